StableSort only sorts in the ascending order of the comparer it is given. A caller who wants the greatest items first has to write a second, inverted comparer or reverse the sorted list, and reversing also flips items that compare equal, which loses the stability this class exists to provide. Let callers ask the sort itself for descending order with the same comparer, with equal items still in their original order. Existing two-argument calls must keep compiling and giving the same ascending result, and a null comparer should behave as it does today in either direction.

The class promises that key-equal records keep their original ordering, and the merge delivers that with one test: it takes the left item when xiComparer.Compare(leftA[li], rightA[ri]) is less than or equal to zero. That test also fixes the direction. Smaller items always go first, and the public signature, which takes a collection and a comparer, offers no way to say otherwise.

The obvious workaround is to sort and then reverse the list, and it is wrong in a quiet way. Take records 2a, 1b, 2c, 1d, compared on the digit alone. Today the sort returns 1b, 1d, 2a, 2c. Reversing gives 2c, 2a, 1d, 1b: the digits descend properly, but 2c now comes before 2a and 1d before 1b. Someone who chose a stable sort wants 2a, 2c, 1b, 1d. The other workaround, a comparer that swaps its arguments, does give the right answer, but each caller has to write one for every ordering it uses, only to express something the merge can decide with a single sign test.

I want the direction to be an argument of the sort. A third boolean parameter on an overload of Sort suits a caller that already holds the direction in a variable, where a separately named descending method would force a branch at each call site. An enum would read a little better, but it means a new public type for a two-way choice, so the boolean, with its meaning documented on the parameter, seems enough.

The existing two-argument Sort stays and passes false to the new overload. MspConverter.cs loops over the result of StableSort.Sort as Event items, probably with a collection and a comparer, and such a call keeps binding to the same signature and gets the same ascending list. I prefer this to an optional parameter because it leaves the present method in place for assemblies that are already built against it, and because the style of this code suggests a compiler that may not support optional parameters at all.

The recursion is the place where this could go wrong unnoticed. Both halves are sorted by calls back into StableSort.Sort, and if those stayed on the two-argument form they would come back ascending while the outer merge assumed descending input. With two items nothing would look amiss, since each half is a single element; longer lists would come out jumbled. Both recursive calls therefore have to carry xiDescending. Because they go straight to the three-argument method, where the body and its entry and exit trace calls now live, the forwarding method adds no trace output of its own.

For the merge decision I put the comparison in a small private helper that says whether the left item goes first. Ascending keeps the result <= 0 test, and descending uses >= 0. Zero is accepted in both, and that is the whole of the stability argument: a strict greater-than in the descending branch would take the right item on a tie and bring back the flaw of reversing. I test the sign and do not negate the comparer's result, because int.MinValue negated in unchecked arithmetic is still int.MinValue, and a comparer is free to return it.

Following one merge shows the effect. Suppose a descending sort has a left half of 2a, 1b and a right half of 2c, 1d. Comparing 2a with 2c gives zero, so 2a goes first. Then 1b against 2c is negative, which fails >= 0, so 2c is taken. Then 1b against 1d is zero and 1b is taken, leaving 1d for last: 2a, 2c, 1b, 1d. Under the present <= 0 test the same first comparison also takes 2a, but the second takes 1b ahead of 2c, so the merge line alone cannot serve descending halves.

The failure behaviour ought to stay as it is. The comparer is still only touched when two items are actually compared, so a null comparer goes on throwing once there are at least two items to merge, in both directions, and the summary that says so remains true. I want that sentence on the new overload as well, and the existing summary should now say that its order is ascending. The class remarks are the right place to warn that descending order is not a reversed ascending result.

A test should pin the four-record case in both directions, checking the letters as well as the digits, since digits alone would also pass for a reversed list. It should use at least four items so that the direction has to survive the recursion. A comparer that returns int.MinValue for "less" is worth one descending case, and a plain two-argument call should be shown to match the three-argument call with false.

@@ -8,14 +8,34 @@
 	/// <remarks>
 	/// Sorting algorithms are broadly categorized as unstable and stable.
 	/// A stable sort is one where the original ordering of key-equal records is preserved.
+	/// That holds for descending order too: asking for it here is not the same as reversing an
+	/// ascending result, which would also reverse the order of key-equal records.
 	/// </remarks>
 	public class StableSort
 	{
 		/// <summary>
+		/// Sorts into the ascending order of the comparer. Returns a new list and leaves the input
+		/// untouched; a null comparer throws once there are two or more items to merge.
+		/// </summary>
+		public static ArrayList Sort( System.Collections.ICollection xiOriginal, IComparer xiComparer )
+		{
+			return StableSort.Sort(xiOriginal, xiComparer, false);
+		}
+
+		/// <summary>
+		/// Sorts into the ascending or descending order of the comparer. Key-equal items keep their
+		/// original order in both directions.
+		/// </summary>
+		/// <remarks>
 		/// Returns a new list and leaves the input untouched; a null comparer throws once there are
 		/// two or more items to merge.
-		/// </summary>
-		public static ArrayList Sort( System.Collections.ICollection xiOriginal, IComparer xiComparer )
+		/// </remarks>
+		/// <param name="xiOriginal">The items to sort.</param>
+		/// <param name="xiComparer">Decides the order of two items, and which items are equal.</param>
+		/// <param name="xiDescending">
+		/// True to put the items that compare greatest first, false to put them last.
+		/// </param>
+		public static ArrayList Sort( System.Collections.ICollection xiOriginal, IComparer xiComparer, bool xiDescending )
 		{	
 			Trace.Write(eTraceLevel.DEEP_DEBUG, "Entry: StableSort.Sort()");
 
@@ -37,8 +57,8 @@
 				lNewArrayList.CopyTo(0,left, 0, n);
 				lNewArrayList.CopyTo(n,right, 0, lCount-n);
 
-				ArrayList leftA = StableSort.Sort(left, xiComparer);
-				ArrayList rightA = StableSort.Sort(right, xiComparer);
+				ArrayList leftA = StableSort.Sort(left, xiComparer, xiDescending);
+				ArrayList rightA = StableSort.Sort(right, xiComparer, xiDescending);
 
 				// Merge
 				object[] results = new object[xiOriginal.Count];
@@ -46,9 +66,7 @@
 
 				while (li < leftA.Count && ri < rightA.Count)
 				{					
-					// Taking the left item on ties is what makes the sort stable: equal items keep
-					// their original order.
-					if (xiComparer.Compare(leftA[li], rightA[ri])  <= 0)
+					if (StableSort.TakeLeft(leftA[li], rightA[ri], xiComparer, xiDescending))
 					{
 
 						results[rl++] = leftA[li++];  
@@ -84,5 +102,26 @@
 			Trace.Write(eTraceLevel.DEEP_DEBUG, "Exit : StableSort.Sort()");
 			return lNewArrayList;
 		}
+
+		/// <summary>
+		/// Decides whether the merge takes the item from the left half before the one from the right.
+		/// </summary>
+		/// <remarks>
+		/// Taking the left item on ties is what makes the sort stable: equal items keep their
+		/// original order. Both directions therefore accept zero.
+		/// </remarks>
+		private static bool TakeLeft( object xiLeft, object xiRight, IComparer xiComparer, bool xiDescending )
+		{
+			int lComparison = xiComparer.Compare(xiLeft, xiRight);
+
+			// Test the sign rather than negating the result, since a comparer may return
+			// int.MinValue, which has no positive counterpart.
+			if (xiDescending)
+			{
+				return lComparison >= 0;
+			}
+
+			return lComparison <= 0;
+		}
 	}
 }
